A trap is strictly single use today: the first enemy that arms it sets off one activation, and the trap destroys itself straight afterwards. There is no way to build a trap that fires a few times. We want designers to be able to set, per trap prefab, how many times it may activate and how long it rests between activations. An enemy still standing in the trap when the rest ends must set it off again, each activation should show its explosion, and trap types should be able to react when the trap becomes ready again. The overall lifetime still applies, and existing traps must behave as they do now.

The trap's life is a straight line at the moment. A qualifying collider enters the trigger, the time is recorded and hasTriggered latches, the delay runs out, DelayedTrigger passes every collider in targets to OnActivation, and then Kill runs unconditionally. Nothing in that sequence can loop. Even if the call to Kill were skipped, the trap would be stuck, because the latch in OnTriggerEnter ignores every later entry.

So the need has two halves. The trap has to survive an activation when it still has some left, and it has to return to a state in which it can be armed. Both belong in this base class, since the latch, the trigger time and the destruction all live here, and a subclass that wanted this would have to work around a private DelayedTrigger.

I express the option as two public fields beside explosionDelay: maxActivations, defaulting to 1, and rearmDelay, defaulting to 1 second. Public fields are how explosionDelay is already exposed, so designers set the new values in the same place on the prefab. I leave SetPameters alone. The skill code that lays traps calls it with a fixed argument list, and the number of uses looks more like a property of the trap prefab than of the skill level.

After an activation I increment activationCount and compare it with maxActivations. If there are activations left, DelayedTrigger puts lastTriggerTime back to infinity and sets rearmTime to the current time plus rearmDelay. Restoring infinity matters: if the old time stayed in place, the delay condition would still hold on the next Update and the trap would fire again immediately, using up all its activations within a few frames.

The rest period needs no extra flag. hasTriggered simply stays true until rearmTime is reached, so colliders that enter during the rest are ignored by the check that exists today. A further branch in CheckLifeTime notices when the time has come and calls Rearm, which clears the latch. I put it there rather than in Update because PoisonTrap has its own Update and calls CheckLifeTime from it, so both paths get the same behaviour.

The less obvious part is the enemy who never leaves. OnTriggerEnter fires only on entry, so someone standing in the trap when it becomes ready again would be safe until they walked out and back in. That would make the option feel broken against exactly the targets it is meant for. I therefore move the arming logic into TryArm and call it from OnTriggerStay as well, which Unity raises while a collider remains inside.

I considered querying GetTargets at the moment of rearming and arming from its result. That query works on triggerRadius, which need not match the trigger collider's shape, so a trap could be armed by something that never touched it. Going through OnTriggerStay keeps the rule that contact with the trigger arms the trap, and it applies the same tag checks.

OnTriggerStay calls TryArm only once activationCount is above zero. Without that condition a single-use trap would gain a second way to be armed, for instance by a collider whose tag changes while it is already inside. With it, the stay path does nothing before the first activation, and a default trap is being destroyed by the time the counter reaches 1.

Take a default trap with explosionDelay 1, armed at 3.0. Under the present lines the first Update at or after 4.0 runs OnActivation for each target and then Kill. Under the new lines activationCount becomes 1, the comparison 1 < 1 is false, and Kill runs just the same. rearmTime never leaves infinity, so the new branch is never taken. A maxActivations of 0 or a negative value also ends in Kill after the first activation, and the field comment says so.

Now give the same trap maxActivations 2 and rearmDelay 2. At present the trap is gone at 4.0 whatever one wants. With the change, an activation at 4.0 leaves 1 < 2, so the trap stays, lastTriggerTime returns to infinity and rearmTime becomes 6.0. An enemy who enters at 5.0 is ignored. At 6.0 the latch clears, and if that enemy is still inside, the next physics step arms the trap again. About a second later the second activation brings the count to 2, and Kill removes the trap.

The explosion effect is currently tied to destruction, because Kill both instantiates explosionPrefab and shakes the camera. An activation that does not end the trap would hurt people silently. I pull that block out into SpawnExplosion, which Kill calls when spawnPrefab is true and DelayedTrigger calls for an activation that leaves the trap alive. Each activation then shows one explosion, the last one coming through Kill. Kill(false), which PoisonTrap uses, still spawns nothing, and a missing prefab still means neither effect nor shake.

Lifetime remains the outer bound. maxLifeTime is 10 seconds, and I do not extend it per activation, since a trap that renews itself would weaken the limit on how long traps linger. A designer who asks for many activations with long delays may therefore see the trap expire before it has used them all. A rearmDelay of zero is harmless: the trap is ready again on the next Update, and maxActivations still limits the total.

Subclasses get an empty virtual OnRearm, in the manner of OnTrigger and OnActivation, for resetting a visual or any state of their own. It runs after the latch is cleared, so hasTriggered already reads false inside it. PoisonTrap overrides OnTrigger and applies effects from there, so it probably needs a look before anyone raises maxActivations on its prefab; at the default of 1 it has nothing new to handle. The header comment and the remark on lastTriggerTime both need updating, since they describe a trap that always destroys itself and a time recorded by OnTriggerEnter.

Tests should pin down that a default trap activates once and is destroyed, and that with maxActivations 2 it survives the first activation and goes after the second. They should also check that an entry during the rest does nothing, that a collider staying inside arms the trap once the rest is over, and that one explosion is spawned per activation. The staying case deserves a play mode test with a motionless target, because whether Unity keeps raising stay events for a sleeping rigidbody still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs a delayed area trap: the first qualifying collider to enter the trigger arms it, and
  * explosionDelay seconds later the trap gathers colliders within triggerRadius, passes each to
- * OnActivation and destroys itself. Subclasses fill in OnTrigger and OnActivation and use
- * TakeDamage and AddBuff as their effects. A static list shared by every trap caps how many exist
+ * OnActivation and destroys itself. With maxActivations above 1 it survives every activation but
+ * the last, rests for rearmDelay seconds and can then be armed again. Subclasses fill in
+ * OnTrigger, OnActivation and OnRearm and use TakeDamage and AddBuff as their effects. A static
+ * list shared by every trap caps how many exist
  * at once by destroying the oldest. SetPameters supplies the radius, damage, chance, duration and
  * the owner's tag, so it has to run before the trap is armed for those values to apply. A trap
  * also dies on its own after maxLifeTime seconds.
@@ -28,11 +30,27 @@
 
 		public GameObject explosionPrefab;
         public float explosionDelay;
+        /// <summary>
+        /// How many times the trap may activate before it destroys itself. 1 is a single-use trap,
+        /// and anything below 1 behaves the same.
+        /// </summary>
+        public int maxActivations = 1;
+        /// <summary>
+        /// Seconds the trap rests after an activation before it can be armed again. Only used while
+        /// there are activations left.
+        /// </summary>
+        public float rearmDelay = 1f;
+        private int activationCount = 0;
+        /// <summary>
+        /// The time at which the current rest ends, or infinity while the trap is not resting.
+        /// </summary>
+        private float rearmTime = Mathf.Infinity;
 		private float maxLifeTime = 10f;
 		protected string targetTag = string.Empty;
         /// <summary>
         /// Infinity makes Time.time - lastTriggerTime negative infinity, so the delayed trigger
-        /// cannot fire until OnTriggerEnter records a real time.
+        /// cannot fire until TryArm records a real time. DelayedTrigger puts it back to infinity
+        /// when the trap has activations left.
         /// </summary>
         protected float lastTriggerTime = Mathf.Infinity;
         protected List<Collider> targets = new List<Collider>(10);
@@ -73,16 +91,36 @@
             {
                 DelayedTrigger();
             }
+            else if (Time.time >= rearmTime)
+            {
+                Rearm();
+            }
 		}
 
 		private void OnTriggerEnter(Collider collider)
 		{
-            // it should only trigger once
+            TryArm(collider);
+		}
+
+		private void OnTriggerStay(Collider collider)
+		{
+            // A collider that is still inside when the trap is ready again raises no new enter
+            // event, so it has to be picked up here. Before the first activation only entering
+            // the trigger arms the trap.
+            if (activationCount > 0)
+            {
+                TryArm(collider);
+            }
+		}
+
+		private void TryArm(Collider collider)
+		{
+            // it should only trigger once per activation
             if (!hasTriggered)
             {
                 // Untagged colliders and colliders that share the owner's tag are ignored. The
                 // first other collider records the time and latches hasTriggered, so any later
-                // entries do nothing.
+                // colliders do nothing until Rearm clears it.
                 if (collider.tag != "Untagged")
                 {
                     if (collider.tag != this.targetTag)
@@ -113,7 +151,35 @@
             {
                 OnActivation(col);
             }
-            Kill();
+
+            activationCount++;
+            if (activationCount < maxActivations)
+            {
+                // hasTriggered stays set during the rest, so nothing can arm the trap before
+                // Rearm runs.
+                SpawnExplosion();
+                lastTriggerTime = Mathf.Infinity;
+                rearmTime = Time.time + rearmDelay;
+            }
+            else
+            {
+                Kill();
+            }
+        }
+
+        private void Rearm()
+        {
+            rearmTime = Mathf.Infinity;
+            hasTriggered = false;
+            OnRearm();
+        }
+
+        /// <summary>
+        /// Called when the rest after an activation is over and the trap can be armed again.
+        /// </summary>
+        protected virtual void OnRearm()
+        {
+
         }
 
 		protected void GetTargets(List<Collider> target)
@@ -156,23 +222,31 @@
             // remove this from the trap list
             trapList.Remove(gameObject);
 
-            if (explosionPrefab != null && spawnPrefab)
-            {
-                Instantiate(explosionPrefab, transform.position, transform.rotation);
-
-                // The camera shake only happens when both the game manager and its camera control
-                // exist.
-                if (Game.Core.GameManagerBase.GetInstance() != null)
+            if (spawnPrefab)
+            {
+                SpawnExplosion();
+            }
+            Destroy(gameObject);
+        }
+
+        private void SpawnExplosion()
+        {
+            if (explosionPrefab == null)
+                return;
+
+            Instantiate(explosionPrefab, transform.position, transform.rotation);
+
+            // The camera shake only happens when both the game manager and its camera control
+            // exist.
+            if (Game.Core.GameManagerBase.GetInstance() != null)
+            {
+                if (Game.Core.GameManagerBase.GetInstance().GetCameraControl() != null)
                 {
-                    if (Game.Core.GameManagerBase.GetInstance().GetCameraControl() != null)
-                    {
-                        Game.Core.GameManagerBase.GetInstance().GetCameraControl().CameraShake(0.5f, 0.3f);
-                    }
+                    Game.Core.GameManagerBase.GetInstance().GetCameraControl().CameraShake(0.5f, 0.3f);
                 }
-
-            }
-            Destroy(gameObject);
-        }
+            }
+        }
+
         public void SetPameters(float range, Damage dmg, float activationChance, float duration, GameObject parent)
         {
             triggerRadius = range;
